In the level-up panel, a row tied to a daily task only enables or greys out its button. Players cannot tell how many attempts they have used, or whether the button is off because the attempts ran out. Show used and allowed attempts beside the entry's name once the player's level is high enough.

When a row has both a guide limit record and a daily task record, the only thing derived from the count is btn.isEnabled, the negation of CheckIsEnd. According to its summary, CheckIsEnd answers true both when the level is not reached and when the count is used up, so two different reasons collapse into the same grey button. An enabled button gives no hint of how much is left either, although the allowed number is already being passed in from voDaiLyTask.number.

I want the progress as a short suffix on the name label, in the form used/allowed. Digits and punctuation need no new language entry, and round brackets avoid the square ones NGUI reads as colour codes. Changing CheckIsEnd to return a count as well would mix display with the enabling rule, so a small separate helper is cleaner. It has to read the same sources: the experience infos for type 0 and the loop task info for other types. I append the suffix after the button state is set and only when the player's level reaches voGuideLimit.lvl, because below that the level is the reason that matters and the loop entry may not exist yet.

Take a non-zero type with number 5 and accept 3. Today the button is enabled and the name carries no count; afterwards the button is still enabled and "(3/5)" follows the name. With accept 5 the button is disabled as before, but "(5/5)" now explains why. A player below the level sees the plain name and a disabled button, as today.

A negative number gives no suffix, since there is no meaningful limit to print, and a type 0 id without an experience entry gives none because the count is unknown. Tests should pin down those two empty cases, both count sources and the level boundary, where a level equal to lvl shows the count. The name label probably has room for a few more characters, but that still has to be checked in the prefab.

@@ -170,6 +170,11 @@
                 if (voGuideLimit != null && voDaiLyTask != null)
                 {
                     btn.isEnabled = !CheckIsEnd(voGuideLimit.lvl, voDaiLyTask.type, voGuideLimit.ID, (int)voDaiLyTask.number);
+                    // Below the required level the count is left out, as the level is what blocks.
+                    if (MeVo.instance.Level >= voGuideLimit.lvl)
+                    {
+                        name.text += GetCountText(voDaiLyTask.type, voGuideLimit.ID, (int)voDaiLyTask.number);
+                    }
                 }
                 else if (List[i].id == 10006)
                 {
@@ -241,6 +246,26 @@
         }
 
         /// <summary>
+        /// Used and allowed attempts, e.g. "(3/5)"; empty without a limit or a known count.
+        /// </summary>
+        private static string GetCountText(int tasktype, int id, int time)
+        {
+            if (time < 0)
+            {
+                return string.Empty;
+            }
+            if (tasktype != 0)
+            {
+                return "(" + Singleton<TaskModel>.Instance.TaskLoopInfo.Where(i => (i.type == tasktype)).ToList()[0].accept + "/" + time + ")";
+            }
+            if (Singleton<ExperienceMode>.Instance.Infos.ContainsKey((uint)id))
+            {
+                return "(" + Singleton<ExperienceMode>.Instance.Infos[(uint)id].count + "/" + time + ")";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 等级限制没有达到，完成阶段和次数达到时，true
         /// </summary>
         private static bool CheckIsEnd(int lvl, int tasktype, int id, int time)
